Derived words belong to a vocabulary word, and a word usually has several, but this class can only insert, update or delete them one at a time. Each call saves on its own, so a failure halfway leaves a word with part of its set stored.

Callers should be able to insert several derived words together, update several together, and delete every derived word of a given word, each as a single save, and learn how many were handled, with zero for none. If any id in a group update is unknown, it should throw before anything is altered. The existing single-row operations must keep behaving as they do.

The header comment sums up the write side of this class: writes stage their change and convert the SaveChanges count to a bool. UpdateExends shows the shape clearly. It takes one object, finds one row with First, copies four properties onto it, calls SaveChanges and tests whether the count is below one. Every write is therefore one entity and one save, which is fine for editing a single derived word.

The data does not come in ones, though. An Exends row carries a WordDicId, and the business layer already asks for all rows of one word through GetExendsByWordDicId. On the write side that same layer passes a single object to InsertExends and UpdateExends and a single id to DeleteExends. Anyone who wants to store or clear the whole set for a word has to loop over those calls, and each turn of the loop is its own save.

The cost in round trips matters less to me than the partial result. Take an update of two derived words with ids 7 and 9, where 9 no longer exists. Today the call for 7 finds its row, copies the values and saves. The call for 9 then throws from First. The caller gets an exception while the change to 7 is already in the database, and undoing it is left to the caller.

With a group update, the same input behaves differently. I first load the stored row for every element, so 7 is found and 9 throws at that stage. Nothing has been copied yet, so 7 keeps its stored values both in the context and in the database. That is why loading and copying are two loops and not one. A single loop would leave 7 modified in the context, and the next successful save on that context would write it.

The entity framework already gives me the atomic part. One SaveChanges call on an object context runs its statements in a transaction, unless the caller has opened a wider one. Staging all the changes and saving once is therefore enough, and I do not need TransactionScope or a new assembly reference. Wrapping the existing single calls in a scope would be the alternative, but it would keep one save per row and bring in transaction configuration for no gain.

I considered widening InsertExends and UpdateExends with overloads that take a sequence. Separate names seem safer: InsertExendsList, UpdateExendsList and DeleteExendsByWordDicId. The present calls then bind exactly as before, and a reader sees at once which form is in use. The last name also matches GetExendsByWordDicId, which selects by the same key.

For the result I return an int and not the bool the single writes use. An empty set is a legitimate input here, and a word without derived words is an ordinary thing to clear. Mapping a zero count to false would tell the caller that the deletion failed when there was simply nothing to delete. A count says which case occurred, and real failures still arrive as exceptions.

The number I return is the size of the list I processed, not the value SaveChanges gives back. The latter covers every pending change on the context, and the context can be handed in and shared, so it could include unrelated entities. If word 12 has three derived words, clearing it today means three DeleteExends calls and three saves. The group delete stages three removals, saves once and returns 3; for a word with none it returns 0.

I do not return early when the list is empty. SaveChanges still runs, so any other pending change on the context is written, as happens whenever a write method here saves. It also means a null context still fails and gets logged in every new method, even with an empty list. A shortcut would make that case quietly return zero and hide a broken connection setup.

Both list methods call ToList on their argument before touching the context. A caller may well pass a deferred query or a live collection. Enumerating it once up front means a failing sequence throws before anything is staged, and that staging entities cannot disturb the collection being walked. The group delete also materialises its query first, since marking entities while still reading them from the same context is asking for trouble.

The group update must follow the same rule as UpdateExends about which properties move: ExendSrc, ExendMeaning, WordTypeId and Mem, while WordDicId and ExendId keep their stored values. Writing those assignments twice would invite the two to drift apart, so I move them into a private CopyExends and call it from both. UpdateExends keeps its lookup, its save and its bool result, so its callers see no difference.

I look up rows one id at a time with First, as UpdateExends does. A single query with Contains over the ids would save round trips, but support for it depends on the entity framework version, and it would silently omit missing ids, so I would need a separate check to detect them. The sets are the derived words of one vocabulary word and are probably short, which makes the simpler form acceptable.

Some edges remain. If SaveChanges itself fails, the staged entities stay pending in the context, so a caller should probably discard that context before trying again. If an update list holds the same id twice, the later element wins and both are counted. If the very same new object appears twice in an insert list, the count probably exceeds the rows stored, which I consider a caller mistake. Errors are logged under the new method names and rethrown, like the others.

A test should pin down four things. Inserting three objects returns 3 and all three are found afterwards. Updating ids 7 and 9 with 9 missing throws, and a later save on the same context leaves 7 unchanged. Clearing one word removes only its rows, leaves another word's rows alone, and returns 0 when repeated. Finally, a group update with a different WordDicId in the input must leave the stored one in place. The business layer will still need its own forwarding methods before its callers can use any of this.

@@ -1,11 +1,13 @@
 /*
  * Creates, changes, removes and looks up Exends rows through an Entity Framework object context
  * kept in one field, obtained from DBContextManager or handed in. Writes stage their change and
- * convert the SaveChanges count to a bool. Lookups by id load one entity at once, while the
+ * convert the SaveChanges count to a bool; the group writes save once for a whole set and return
+ * the number of entities handled. Lookups by id load one entity at once, while the
  * filtered lookups return deferred queries. Failures are logged with a method label and the class
  * name, then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -66,6 +68,32 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 一次性插入多个Exends表对象
+        /// </summary>
+        /// <param name="m_ExendsList">要插入的Exends对象集合</param>
+        /// <returns>插入的Exends对象个数,集合为空时返回0</returns>
+        public int InsertExendsList(IEnumerable<Exends> m_ExendsList)
+        {
+            try
+            {
+                // Enumerated once up front, so a failing sequence throws before anything is staged.
+                List<Exends> exendsList = m_ExendsList.ToList();
+                foreach (Exends mExends in exendsList)
+                {
+                    DBContext.AddToExends(mExends);
+                }
+                // A single save, so either every row is written or none is.
+                DBContext.SaveChanges();
+                return exendsList.Count;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "InsertExendsList", className);
+                throw e;
+            }
+        }
         #endregion
      
         #region 更新Exends表对象
@@ -81,12 +109,7 @@
                 // The row is found by ExendId, and First throws when none exists, so a missing id
                 // surfaces as an exception, not as false.
                 Exends mExends = DBContext.Exends.First(p => p.ExendId == m_Exends.ExendId);
-                // Only these four properties are copied; the tracked entity's WordDicId and
-                // ExendId keep their stored values.
-                mExends.ExendSrc = m_Exends.ExendSrc;
-                mExends.ExendMeaning = m_Exends.ExendMeaning;
-                mExends.WordTypeId = m_Exends.WordTypeId;
-                mExends.Mem= m_Exends.Mem;
+                CopyExends(m_Exends, mExends);
 
                 int n = DBContext.SaveChanges();
                 if (n < 1) return false; else return true;
@@ -94,6 +117,48 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "UpdateExends", className);
+                throw e;
+            }
+        }
+
+        // Only these four properties are copied; the tracked entity's WordDicId and
+        // ExendId keep their stored values.
+        private static void CopyExends(Exends source, Exends target)
+        {
+            target.ExendSrc = source.ExendSrc;
+            target.ExendMeaning = source.ExendMeaning;
+            target.WordTypeId = source.WordTypeId;
+            target.Mem = source.Mem;
+        }
+
+        /// <summary>
+        /// 一次性更新多个Exends表对象
+        /// </summary>
+        /// <param name="m_ExendsList">要更新的Exends对象集合</param>
+        /// <returns>更新的Exends对象个数,集合为空时返回0</returns>
+        public int UpdateExendsList(IEnumerable<Exends> m_ExendsList)
+        {
+            try
+            {
+                List<Exends> exendsList = m_ExendsList.ToList();
+                // Every row is loaded before any is changed, so an unknown id throws from First
+                // while all tracked entities still hold their stored values.
+                List<Exends> storedList = new List<Exends>();
+                foreach (Exends mExends in exendsList)
+                {
+                    int exendId = mExends.ExendId;
+                    storedList.Add(DBContext.Exends.First(p => p.ExendId == exendId));
+                }
+                for (int i = 0; i < exendsList.Count; i++)
+                {
+                    CopyExends(exendsList[i], storedList[i]);
+                }
+                DBContext.SaveChanges();
+                return exendsList.Count;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "UpdateExendsList", className);
                 throw e;
             }
         }  
@@ -123,6 +188,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 根据词库Id一次性删除其所有的衍生词
+        /// </summary>
+        /// <param name="wordDicId">词库Id</param>
+        /// <returns>删除的Exends对象个数,没有衍生词时返回0</returns>
+        public int DeleteExendsByWordDicId(int wordDicId)
+        {
+            try
+            {
+                // Loaded in full first, so the query is finished before entities are marked.
+                List<Exends> exendsList = DBContext.Exends.Where(m => m.WordDicId == wordDicId).ToList();
+                foreach (Exends mExends in exendsList)
+                {
+                    DBContext.DeleteObject(mExends);
+                }
+                DBContext.SaveChanges();
+                return exendsList.Count;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteExendsByWordDicId", className);
+                throw e;
+            }
+        }
         #endregion
         
         #region 根据ExendsId查找衍生词表对象
